Mistakes in level setup go unnoticed in LevelManager. A level added with a lower experience threshold than the one before it is accepted, then never reached at the right time. Init succeeds with no levels, or when stored experience leaves the real or virtual level unset, and the failure appears later as a null reference elsewhere. maxLevel on an empty list throws a bare index error.

Each mistake, including adding a null level, should fail where it is made, with an exception that says what is wrong. Equal thresholds and valid setups must keep working, and Start must still tolerate having no levels.

The manager depends on a list that callers fill through AddLevel, and today AddLevel appends whatever it receives. The recompute walks that list in order and stops at the first level whose threshold is not met, so ascending order is a real precondition. It is only written down in a comment inside the private handler, where somebody adding a level is unlikely to look. Nothing enforces it.

A small example shows the cost. Take index 1 at 0 experience, index 4 at 26 and index 2 at 6, added in that sequence, with 10 experience stored and no lock. The walk accepts index 1, meets 26, and stops, so the player sits at level 1 although the 6 threshold is passed. With the new check the third AddLevel call throws an ArgumentException saying that level 2 needs 6 experience, less than the 26 needed by level 4 added before it.

I considered sorting the list on insertion instead. That would make the example work, but it hides a mistyped threshold: if 26 was meant to be 2, sorting quietly builds a progression nobody designed. It also changes the order of the list that the levels property hands out. Rejecting the bad call keeps the list exactly as the caller wrote it and names both levels involved, which is what someone tuning thresholds needs.

The comparison has to be strictly less-than. Two levels with the same threshold work today: both are reached together and the later one wins. There is no reason to forbid that, so equality passes. I also leave the index order alone, because the walk's stopping rule depends only on experienceNeeded. A null level gets an ArgumentNullException, since the order check reads its threshold and a null entry could only fail later during the walk.

Init is the second gap. It calls the handler and returns, whatever came out. If no level is reached, the fields stay null and no var is written, as the comment near the var writes says. I know that the title screen reads currentLevel.index and that some buttons read virtualCurrentLevel.index directly, so the symptom is a NullReferenceException in UI code that has nothing to do with the setup. Init is the moment when the caller declares the levels complete, so it is the right place to complain.

There are three distinct causes, and one generic message would blur them. An empty list is checked before the recompute. After it, an unset real level produces a message with the stored experience and the first threshold: a single level at index 2 needing 6, with 0 experience, gives "No level is reached with 0 experience; the first level needs 6." Today the same setup returns normally with both levels null.

The third cause is the lock. With LOCKED true, only levels up to LOCKED_MAX_LEVEL, which is 1, count towards the virtual level. If the only reached level has index 2, the real level is set and the virtual one is null, so checking the real level alone would miss it. That case gets its own message naming the index limit. The real level may already have been written to its var by then, which I accept because the setup is broken anyway.

I keep these checks out of the handler itself. Start calls it too, possibly before any level exists, and it is also the listener for EXPERIENCE and LOCKED changes. Throwing there would turn a harmless startup order into a failure and could interrupt event dispatch. So the handler stays silent, and its comment explains why, pointing to Init. The comment about ordering also changes, because the order is now something AddLevel guarantees for what passes through it.

maxLevel on an empty list currently indexes at -1, and the list throws an ArgumentOutOfRangeException about an index the caller never supplied. An InvalidOperationException stating that no level was added describes the actual mistake. The exception type changes, so any code catching the old one would notice; that is probably nobody, but it is worth a search. A non-empty list still returns its last entry.

The known setup adds thresholds such as 6, 26 and 40 in ascending order and then calls Init, so it should pass untouched. What still has to be checked is whether setup can run twice on the same instance, because starting again from a low threshold would now be refused. Tests should pin down a descending threshold being rejected and the list keeping its count, equal thresholds being accepted, the three Init failures, the empty maxLevel, and an ordinary locked setup still giving virtual level 1.

@@ -3,6 +3,10 @@
  * keeps a real level and a "virtual" level, which is capped at LOCKED_MAX_LEVEL while the LOCKED
  * var is true. Both are recomputed whenever EXPERIENCE or LOCKED changes and are written back to
  * the LEVEL and VIRTUAL_LEVEL vars.
+ *
+ * Setup mistakes are reported as exceptions where they are made: AddLevel rejects a level that is
+ * out of order, Init rejects a setup that leaves either level unset, and maxLevel rejects an empty
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,13 +88,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes both levels. Call it once every level has been added.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">No level was added, or the stored vars
+	/// leave the real or the virtual level unset.</exception>
 	public void Init()
 	{
+		if(_levels.Count == 0)
+			throw new System.InvalidOperationException("Init was called before any level was added.");
+
 		_handleExperienceChanged(null);
-	}
-
+
+		if(_currentLevel == null)
+			throw new System.InvalidOperationException(
+				"No level is reached with " + Singleton<VarManager>.Instance.GetVar<int>(VarName.EXPERIENCE) +
+				" experience; the first level needs " + _levels[0].experienceNeeded + ".");
+
+		// The real level can be set without the virtual one when the lock rules out every level reached.
+		if(_virtualCurrentLevel == null)
+			throw new System.InvalidOperationException(
+				"The virtual level is unset: no level reached has an index of " + LOCKED_MAX_LEVEL +
+				" or lower, which is required while locked.");
+	}
+
+	/// <summary>
+	/// Appends a level. Levels must be added in ascending order of experienceNeeded; thresholds may
+	/// be equal, in which case the later level wins.
+	/// </summary>
 	public void AddLevel(Level level)
 	{
+		if(level == null)
+			throw new System.ArgumentNullException("level");
+
+		if(_levels.Count > 0)
+		{
+			Level last = _levels[_levels.Count - 1];
+			if(level.experienceNeeded < last.experienceNeeded)
+				throw new System.ArgumentException(
+					"Level " + level + " needs " + level.experienceNeeded + " experience, less than the " +
+					last.experienceNeeded + " needed by level " + last + " added before it.", "level");
+		}
+
 		_levels.Add(level);
 	}
 
@@ -100,8 +139,8 @@
 
 	void _handleExperienceChanged(BaseEvent evt)
 	{
-		// Walks the levels in list order and stops at the first one not reached, so levels must be
-		// added in ascending order of experienceNeeded. Example: thresholds 0, 100 and 250 for
+		// Walks the levels in list order and stops at the first one not reached. This relies on the
+		// ascending experienceNeeded that AddLevel enforces. Example: thresholds 0, 100 and 250 for
 		// indexes 1, 2 and 3, with experience 120 and locked true. Index 1 sets both levels, index
 		// 2 sets only the real level, and index 3 breaks the loop, giving virtual 1 and real 2.
 		int currentExperience = Singleton<VarManager>.Instance.GetVar<int>(VarName.EXPERIENCE);
@@ -124,7 +163,8 @@
 		}
 
 		// Vars are written only when the Level reference changed; if no level is ever reached the
-		// fields stay null and nothing is written.
+		// fields stay null and nothing is written. Start may get here before any level is added, so
+		// that is not an error at this point; Init checks for it.
 		if(_virtualCurrentLevel != prevVirtualLevel)
 			Singleton<VarManager>.Instance.SetVar<int>(VarName.VIRTUAL_LEVEL,	_virtualCurrentLevel.index);
 		if(_currentLevel != prevRealLevel)
@@ -147,9 +187,13 @@
 
 	public Level maxLevel
 	{
-		// Assumes the last added level is the highest; with no levels added the index is -1 and
-		// the list indexer throws.
-		get{return levels[levels.Count - 1];}
+		// AddLevel enforces ascending thresholds, so the last added level is the highest.
+		get
+		{
+			if(_levels.Count == 0)
+				throw new System.InvalidOperationException("maxLevel was read before any level was added.");
+			return _levels[_levels.Count - 1];
+		}
 	}
 
 	public List<Level> levels
